Moving several selected genres in the genre list editor scrambles them. With two neighbouring genres selected at the top, Up swaps them with each other instead of leaving them in place, and Down does the same at the bottom. Up and Down stay enabled even when nothing can move. After a removal nothing is selected. After an add the typed text stays in the box. Nothing in the list can be done from the keyboard. Rework list editing so that a selection moves as one block and the selection is kept after each edit. The buttons and popup commands should reflect what is actually possible. Enter should add a typed genre, Delete should remove, and Alt+Up and Alt+Down should move.

Today btnUp_Click walks the rows from index 1 upwards and calls _items.Move(i, i - 1) on every selected row. It never checks what sits above that row. For [A,B,C] with A and B selected, i=1 finds B selected and moves it to 0, giving [B,A,C]. The user asked to move a block that is already at the top, and the two selected genres swapped places. btnDown_Click has the mirror fault. For [A,B,C] with B and C selected, it starts at i=1, finds B and moves it to 2, giving [A,C,B]. The cause is the same in both. Each selected row swaps with its neighbour whether or not that neighbour is selected too. A selected row that is blocked by the edge of the list or by other selected rows still jumps over them.

The fix is to treat the selection as rows that may only swap with unselected neighbours. I first take a snapshot of the selected indexes in ascending order, then track a limit. For Up, the limit is the first row that is not yet settled, and it starts at 0. A selected row already at the limit is blocked, so it stays and the limit becomes i + 1. Any other selected row moves to i - 1 and the limit becomes i. That row now holds the unselected genre that was pushed down, and the next selected row may swap with it. For [A,B,C] with A and B selected, A at 0 equals the limit and the limit goes to 1. B at 1 equals the limit and the limit goes to 2. Nothing moves. For [A,B,C] with B and C selected, B moves to 0, giving [B,A,C], and the limit becomes 1. C at 2 then moves to 1, giving [B,C,A]. That is the same result as today, and the existing comment example still holds. For [A,B,C,D] with B and D selected, the result is [B,A,D,C].

Down is the mirror image. The limit starts at _items.Count - 1, the selected rows are walked from the last to the first, and a blocked row lowers the limit to i - 1. For [A,B,C] with B and C selected, nothing moves now, where today the result is [A,C,B]. The snapshot is safe to use while moving. A move from i to i - 1 only touches rows i - 1 and i, and every selected row still to be visited lies below them in ascending order. Down has the same guarantee the other way round.

Keeping the selection after a move should not depend on how the list box reacts to a Move notification. Before moving, I record the selected names and then select exactly those names again. Names are unique, because btnAdd_Click refuses a case-insensitive duplicate, so selecting by value finds the right rows. Incoming names from Execute are not checked. The existing handlers already match selected rows by value with SelectedItems.Contains, so duplicate incoming names are no worse off than today. The new SelectItems helper also scrolls the first selected genre into view, so a block moved past the visible area can still be seen.

SelectItems writes to lstItems.SelectedItems, and that only works when the list box allows multiple selection. The handlers already talk about several selected genres, so the list box is probably in a multi-select mode. I still guard against SelectionMode.Single by setting SelectedItem to the first name, because adding to SelectedItems in single mode throws.

The enabled state is the other half of the problem. lstItems_SelectionChanged and the popup's Opened handler both enable Up, Down and Remove whenever anything is selected. So Up is enabled with only the top genre selected, and clicking it does nothing. I am moving all six enabled states into one UpdateListCommands method. It uses CanMoveUp, which is true when some selected index differs from its position in the sorted selection, meaning there is an unselected genre above some selected one. It also uses CanMoveDown, the same test measured from the end. Remove stays enabled for any selection. The popup's Opened handler now calls this same method, so the popup and the buttons can no longer disagree.

A move does not always change the selection, so SelectionChanged may not fire afterwards. For example, moving a block up until it reaches the top must still disable Up. SelectItems therefore ends by calling UpdateListCommands itself. btnUp and btnDown also have spin-button functionality attached, which probably repeats clicks while the button is held. The new move code is a no-op once the block is blocked, so a held button stops doing anything when the block reaches the edge.

btnRemove_Click keeps its index approach, but it now works from the snapshot. It removes the selected indexes from the last to the first, so each RemoveAt leaves the remaining indexes valid. Afterwards it selects the genre that took the place of the first removed one, or the new last genre if the removal ran off the end. That way pressing Delete several times keeps removing. For [A,B,C,D] with B and C selected, the list becomes [A,D] and D is selected. If the list becomes empty, only the commands are refreshed. With an empty selection it returns without doing anything.

In btnAdd_Click, the empty-text check and the duplicate check stay as they are, with the same message, title and icon. After the add, the box is cleared, Add is disabled and the new genre is selected. Clearing the box also makes txtItem_SelectionChanged and txtItem_KeyUp compute false, so their rule stays consistent.

For the keyboard I hook PreviewKeyDown in the constructor instead of the existing KeyUp handler. The OK button is probably a default button, which acts on Enter's key-down. Marking the preview event handled keeps the bubbling key-down from reaching it. In the add box, Enter is taken only when Add is enabled and the text is not blank. Otherwise it passes through and reaches the dialog's buttons as before. This is a visible change for users: typing a genre and pressing Enter used to go to the dialog's buttons, and now it adds the genre. In the list, Delete with no modifiers removes. Alt+Up and Alt+Down move the selection. With Alt held, WPF reports Key.System, so the real key is read from SystemKey. Each shortcut runs the matching button handler only when that button is enabled. It still marks the key as handled, so Alt+Up does not fall through to the list's own navigation.

For callers, nothing changes. Execute still returns null on cancel. On OK it still ranks the names from 1 in display order, and Replace is untouched. The _items field comment still holds, because the handlers still treat list indexes as indexes into _items. The comment above btnRemove_Click about walking backwards is kept. The comments above btnUp_Click and btnDown_Click now describe the limit logic and the case that no longer jumps. The file header now mentions the shortcuts and the block moves.

Tests should pin down several cases. Up and Down with a selection already against an edge leave the order unchanged. For [A,B,C], Up with B and C selected gives [B,C,A], and Down with A and B selected gives [C,A,B]. After each move, the same names are still selected. Up and Down become disabled once the block reaches the edge. Removing the last row selects the new last row. Enter in an empty add box does not add anything.

@@ -2,7 +2,9 @@
  * Lets the user edit an ordered list of genre names in a modal window. Execute copies the incoming
  * names into _items, shows the dialog, and on OK builds new GenreInSomething entries ranked by the
  * final order. The list box and the add box share _items, which the add, remove and move handlers
- * edit directly, and the popup menu items reuse the button handlers. Names are compared
+ * edit directly, restoring the selection afterwards. The popup menu items and the keyboard
+ * shortcuts (Enter in the add box, Delete and Alt+Up/Alt+Down in the list) reuse the button
+ * handlers. Selected genres move as a block and never pass one another. Names are compared
  * case-insensitively when added. The caller reads the Replace checkbox after Execute returns.
  */
 #region Using Directives
@@ -41,18 +43,16 @@
 			this.InitializeComponent();
 			this.lstItems.ItemsSource = this._items;
 
-			// The popup commands are enabled only while at least one genre is selected, and this
-			// is checked again each time the popup opens.
-			this.popup.Opened += (sender, e) =>
-			{
-				this.puUp.IsEnabled = this.lstItems.SelectedItems.Count > 0;
-				this.puDown.IsEnabled = this.lstItems.SelectedItems.Count > 0;
-				this.puRemove.IsEnabled = this.lstItems.SelectedItems.Count > 0;
-			};
+			// The popup commands follow the same rules as the buttons, and are checked again each
+			// time the popup opens.
+			this.popup.Opened += (sender, e) => { this.UpdateListCommands(); };
 
 			this.puUp.Click += (sender, e) => { this.btnUp_Click(sender, e); };
 			this.puDown.Click += (sender, e) => { this.btnDown_Click(sender, e); };
 			this.puRemove.Click += (sender, e) => { this.btnRemove_Click(sender, e); };
+
+			this.lstItems.PreviewKeyDown += this.lstItems_PreviewKeyDown;
+			this.txtItem.PreviewKeyDown += this.txtItem_PreviewKeyDown;
 
 			new Alvotor.WPF.SpinButton.ArrowButtonFunctionality(this.btnUp, Alvotor.WPF.SpinButton.SpinDirection.Up);
 			new Alvotor.WPF.SpinButton.ArrowButtonFunctionality(this.btnDown, Alvotor.WPF.SpinButton.SpinDirection.Down);
@@ -104,6 +104,82 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Indexes of the selected genres in lstItems.Items, and so in _items, in ascending order.
+		/// </summary>
+		private List<int> SelectedIndexes()
+		{
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < this.lstItems.Items.Count; ++i)
+				if (this.lstItems.SelectedItems.Contains(this.lstItems.Items[i]))
+					indexes.Add(i);
+			return indexes;
+		}
+
+		/// <summary>
+		/// True if some selected genre has an unselected genre anywhere above it. A selection that
+		/// already fills the top rows cannot move up.
+		/// </summary>
+		private bool CanMoveUp()
+		{
+			List<int> selected = this.SelectedIndexes();
+			for (int i = 0; i < selected.Count; ++i)
+				if (selected[i] != i)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True if some selected genre has an unselected genre anywhere below it.
+		/// </summary>
+		private bool CanMoveDown()
+		{
+			List<int> selected = this.SelectedIndexes();
+			int last = this._items.Count - 1;
+			for (int i = 0; i < selected.Count; ++i)
+				if (selected[selected.Count - 1 - i] != last - i)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Enables the buttons and popup commands that act on the selection. Up and Down are
+		/// enabled only when the move would change the order.
+		/// </summary>
+		private void UpdateListCommands()
+		{
+			bool any = this.lstItems.SelectedItems.Count > 0;
+			bool up = any && this.CanMoveUp();
+			bool down = any && this.CanMoveDown();
+
+			this.btnUp.IsEnabled = up;
+			this.btnDown.IsEnabled = down;
+			this.btnRemove.IsEnabled = any;
+			this.puUp.IsEnabled = up;
+			this.puDown.IsEnabled = down;
+			this.puRemove.IsEnabled = any;
+		}
+
+		/// <summary>
+		/// Selects exactly the given genres and scrolls the first of them into view. Genre names
+		/// are unique, so selecting by value picks the right rows.
+		/// </summary>
+		private void SelectItems(IList<string> items)
+		{
+			if (this.lstItems.SelectionMode == SelectionMode.Single)
+				this.lstItems.SelectedItem = items.FirstOrDefault();
+			else
+			{
+				this.lstItems.SelectedItems.Clear();
+				foreach (string item in items)
+					this.lstItems.SelectedItems.Add(item);
+			}
+
+			if (items.Count > 0)
+				this.lstItems.ScrollIntoView(items[0]);
+			this.UpdateListCommands();
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			InternationalizationTool.TranslateWindow(this, LanguageManager.GetInstance());
@@ -124,32 +200,81 @@
 			}
 
 			this._items.Add(item);
+
+			// Clear the box for the next genre and select the new one so it can be moved at once.
+			this.txtItem.Text = "";
+			this.btnAdd.IsEnabled = false;
+			this.SelectItems(new[] { item });
 		}
 
 		private void btnRemove_Click(object sender, RoutedEventArgs e)
 		{
+			List<int> selected = this.SelectedIndexes();
+			if (selected.Count == 0)
+				return;
+
 			// Walks backwards so each RemoveAt leaves the indexes still to be visited unchanged.
-			for (int i = this.lstItems.Items.Count - 1; i >= 0; --i)
-				if (this.lstItems.SelectedItems.Contains(this.lstItems.Items[i]))
-					this._items.RemoveAt(i);
+			for (int k = selected.Count - 1; k >= 0; --k)
+				this._items.RemoveAt(selected[k]);
+
+			// Selects the genre that took the place of the first removed one, or the new last
+			// genre, so removing can go on without picking a row again.
+			if (this._items.Count > 0)
+				this.SelectItems(new[] { this._items[Math.Min(selected[0], this._items.Count - 1)] });
+			else
+				this.UpdateListCommands();
 		}
 
 		private void btnUp_Click(object sender, RoutedEventArgs e)
 		{
-			// Starts at 1 because the top item cannot move up. For [A,B,C] with B and C selected,
-			// B moves to 0 giving [B,A,C], then C moves to 1 giving [B,C,A].
-			for (int i = 1; i < this.lstItems.Items.Count; ++i)
-				if (this.lstItems.SelectedItems.Contains(this.lstItems.Items[i]))
+			// Each selected genre swaps with the unselected genre just above it. limit is the first
+			// row not yet settled; a selected genre sitting at limit is blocked by the top or by
+			// selected genres above it, and stays. For [A,B,C] with B and C selected, B moves to 0
+			// giving [B,A,C], then C moves to 1 giving [B,C,A]. With A and B selected nothing moves.
+			List<int> selected = this.SelectedIndexes();
+			if (selected.Count == 0)
+				return;
+			List<string> moved = selected.Select(i => this._items[i]).ToList();
+
+			int limit = 0;
+			foreach (int i in selected)
+			{
+				if (i == limit)
+					limit = i + 1;
+				else
+				{
 					this._items.Move(i, i - 1);
+					limit = i;
+				}
+			}
+
+			this.SelectItems(moved);
 		}
 
 		private void btnDown_Click(object sender, RoutedEventArgs e)
 		{
-			// Starts at Count-2 because the last item cannot move down. It walks backwards so an
-			// item just moved to i+1 is not met again.
-			for (int i = this.lstItems.Items.Count - 2; i >= 0; --i)
-				if (this.lstItems.SelectedItems.Contains(this.lstItems.Items[i]))
+			// Mirror of btnUp_Click: walks the selection from the bottom, and a selected genre at
+			// limit is blocked by the end or by selected genres below it. For [A,B,C] with A and B
+			// selected this gives [C,A,B]; with B and C selected nothing moves.
+			List<int> selected = this.SelectedIndexes();
+			if (selected.Count == 0)
+				return;
+			List<string> moved = selected.Select(i => this._items[i]).ToList();
+
+			int limit = this._items.Count - 1;
+			for (int k = selected.Count - 1; k >= 0; --k)
+			{
+				int i = selected[k];
+				if (i == limit)
+					limit = i - 1;
+				else
+				{
 					this._items.Move(i, i + 1);
+					limit = i;
+				}
+			}
+
+			this.SelectItems(moved);
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -173,11 +298,48 @@
 			this.btnAdd.IsEnabled = this.txtItem.SelectedIndex > 0 || !String.IsNullOrWhiteSpace(this.txtItem.Text);
 		}
 
+		private void txtItem_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter adds the typed genre when Add would do something. Otherwise it is left alone,
+			// so it still reaches the dialog's buttons.
+			if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+				&& this.btnAdd.IsEnabled && !String.IsNullOrWhiteSpace(this.txtItem.Text))
+			{
+				this.btnAdd_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		private void lstItems_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete removes the selection; Alt+Up and Alt+Down move it. Alt turns the key into a
+			// system key, so the real key is then in SystemKey.
+			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+			ModifierKeys modifiers = Keyboard.Modifiers;
+
+			if (key == Key.Delete && modifiers == ModifierKeys.None)
+			{
+				if (this.btnRemove.IsEnabled)
+					this.btnRemove_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (key == Key.Up && modifiers == ModifierKeys.Alt)
+			{
+				if (this.btnUp.IsEnabled)
+					this.btnUp_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (key == Key.Down && modifiers == ModifierKeys.Alt)
+			{
+				if (this.btnDown.IsEnabled)
+					this.btnDown_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
 		private void lstItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			this.btnUp.IsEnabled = this.lstItems.SelectedItems.Count > 0;
-			this.btnDown.IsEnabled = this.lstItems.SelectedItems.Count > 0;
-			this.btnRemove.IsEnabled = this.lstItems.SelectedItems.Count > 0;
+			this.UpdateListCommands();
 		}
 	}
 }
